Scene object identities need to be held to the same rules in both directions. Today a scene, path or component type containing an unpaired surrogate is sent with that character silently replaced, so the receiver looks for a different object. A Destroy with a component type of only whitespace is accepted, though it can name nothing. A payload whose scene length runs into the later fields can fail with an end-of-stream error, or be blamed on the path. All of these should be refused with InvalidDataException, the last as an invalid scene name length. Valid payloads must keep their exact bytes.

The identity of a scene object is three strings: the scene, the path and an optional component type. The receiver has to get exactly the strings the sender meant, because they are what it searches with. I look at each point where a bad string can get through or can fail in an unhelpful way, and there are three.

The first is in Encode. It turns all three strings into bytes with Encoding.UTF8.GetBytes, and that shared encoding is lenient: a surrogate without its partner becomes the replacement character U+FFFD and nothing is reported. The reading side is the opposite. ReadUtf8 builds a UTF8Encoding that throws on invalid bytes, precisely so that nothing decodes to replacement characters. The strictness doesn't help here, since the bytes that Encode produced are perfectly valid UTF-8. They just spell another name.

Take the path "Room/\uD800Door". Under the present lines it becomes 12 bytes: five for "Room/", three for the replacement character and four for "Door". The receiver decodes "Room/\uFFFDDoor" without complaint, and a lookup by that path would presumably find nothing, or in an odd case the wrong thing. With a strict encoder the same call throws InvalidDataException on the sending side, where the bad name is still at hand to be examined.

I could check for lone surrogates in Validate with a hand-written scan. That would duplicate what the encoder already does, and it would need care with pairs. A single strict UTF8Encoding instance, shared by both directions, is simpler and makes the symmetry visible. GetBytes then raises EncoderFallbackException, which I wrap in InvalidDataException with the original as the inner exception, the same way ReadUtf8 treats DecoderFallbackException. For well-formed text the strict and lenient encoders give identical bytes, so the wire format does not move.

The wrapped failure needs its own text, because "exceeds limits" would be wrong for it. One small consequence follows: a string that is both malformed and too long is now reported as malformed, since encoding happens before the byte counts are compared. The exception type is the same either way, and the malformed text is the more useful thing to hear about.

The second point is the scene length check in Decode. It accepts any nonzero length up to MaxScene that fits in the unread bytes. The path check goes further and keeps 48 bytes back for the index byte, the component length and the 45-byte tail, and the component check keeps back 45. The scene check keeps back nothing, although a two-byte path length must always follow it.

Suppose 52 bytes are unread and the scene prefix says 52. The present comparison is 52 greater than 52, which is false, so the scene takes everything. If its bytes are valid UTF-8, the next ReadUInt16 runs off the end and throws EndOfStreamException. That is an IOException, not an InvalidDataException, so code that handles the codec's own exception for a bad payload would miss it. With a prefix of 50 the last two bytes are read as a path length, and the error blames the path instead.

The scene should keep back 50 bytes: two for the path length plus the 48 the path check already demands. With 52 unread bytes, a prefix of 52 is then compared with 2 and refused as "Invalid scene name length.", and so is 50. A prefix of 2 still passes. I considered 51, counting the one byte that a path must have at least, but then a payload with an empty path could be blamed on the scene. At 50 an empty path still reaches the path check and gets the path message.

I don't want to add a third bare number to a third copy of the same condition. The scene check went short because each string spells out its own rule. One reader that takes the minimum, the maximum, the reserve and the message makes the reserve something that every string must state. The reserves become constants built on each other, 45, then 48, then 50, so they follow the layout from the end backwards. The path and component checks keep their present bounds and messages.

The helper compares an int length with a long difference, so a remainder smaller than the reserve goes negative and any length is refused; nothing wraps around. Only the component type passes a minimum of zero, which preserves the rule that it may be empty while the scene and path may not. It takes the position from the reader's BaseStream, the same stream Decode already measures against.

The third point is in Validate. It refuses a component type on anything but Destroy, but for Destroy it does not look at the content at all. A type of three spaces passes, is encoded as three bytes and is accepted again on arrival, although no component has a blank name. Scene and Path are already refused when blank. I extend the condition so that a component type that is present must belong to a Destroy and must not be whitespace. Null and empty still mean that no type is given, for every operation, so a Destroy without one works as before. Validate serves both directions, so the rule holds on arrival too.

Some comments become false or incomplete with this: the overview at the top, the description of the state container, the note on ReadUtf8 and the summary of Validate. I bring those into line. Elsewhere in the program a TryEncode for the same state also uses the lenient Encoding.UTF8; that is a separate path which I leave alone, and whether it should get the same treatment still has to be checked.

Tests should pin a lone surrogate in each of the three strings, expecting InvalidDataException from Encode, next to a proper surrogate pair that survives a round trip. For Decode, scene prefixes that leave 0, 1, 2 and 49 bytes should all give the scene message, while one that leaves 50 with a zero path length should give the path message. For Destroy, a null, an empty and a real component type should pass and a whitespace one should fail. A byte-for-byte comparison of an ordinary state guards the wire format.

@@ -3,8 +3,9 @@
  * component type, into a variable-length little-endian payload, and reads it back. Strings are
  * UTF-8 with length prefixes: one byte for the scene, two bytes each for the path and component
  * type. A fixed 45-byte tail follows with position, rotation, velocity, delay and the active flag.
- * Validate runs before encoding and after decoding, and Decode also checks each length prefix
- * against the bytes that remain.
+ * Validate runs before encoding and after decoding. Both directions use strict UTF-8, so a string
+ * that cannot be represented exactly is refused rather than altered. Decode also checks each length
+ * prefix against the bytes that remain, less those that the later fields need.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Mutable state container. Per Validate, Scene and Path must not be blank, and ComponentType may
-/// be set only for Destroy.
+/// be set only for Destroy. ComponentType may be null or empty when no type is given, but not
+/// whitespace.
 /// </summary>
 internal sealed class SceneObjectState
 {
@@ -44,14 +46,31 @@
     private const int MaxPath = 3072;
     private const int MaxComponentType = 256;
 
+    /// <summary>
+    /// Bytes that must still follow each string in a payload, built up from the end: the fixed
+    /// tail, then the index byte and component length, then the path length. The strings that come
+    /// later are not counted, so an empty path is still reported as a path error.
+    /// </summary>
+    private const int AfterComponentType = 45;
+    private const int AfterPath = 1 + 2 + AfterComponentType;
+    private const int AfterScene = 2 + AfterPath;
+
+    /// <summary>
+    /// Writes no byte order mark and throws on malformed text in both directions, where
+    /// Encoding.UTF8 would substitute replacement characters.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 =
+        new UTF8Encoding(false, true);
+
     public static byte[] Encode(SceneObjectState state)
     {
         Validate(state);
         // Validate has already run, so Scene and Path are not null here. A null ComponentType is
-        // sent as an empty string.
-        byte[] scene = Encoding.UTF8.GetBytes(state.Scene);
-        byte[] path = Encoding.UTF8.GetBytes(state.Path);
-        byte[] component = Encoding.UTF8.GetBytes(
+        // sent as an empty string. Malformed text is refused here, because the receiver could not
+        // tell a replaced character from an intended one.
+        byte[] scene = GetUtf8(state.Scene);
+        byte[] path = GetUtf8(state.Path);
+        byte[] component = GetUtf8(
             state.ComponentType ?? string.Empty);
         // Byte counts are checked after encoding, because multi-byte characters inflate length.
         // For example, 48 two-byte characters already reach MaxScene's 96.
@@ -115,36 +134,19 @@
                 Operation = (SceneObjectOperation)reader.ReadByte()
             };
             byte sceneLength = reader.ReadByte();
-            // The scene length is checked against the unread bytes before ReadBytes, so a false
-            // prefix fails with this message rather than a short read.
-            if (sceneLength == 0 || sceneLength > MaxScene
-                || sceneLength > stream.Length - stream.Position)
-            {
-                throw new InvalidDataException(
-                    "Invalid scene name length.");
-            }
-            state.Scene = ReadUtf8(reader.ReadBytes(sceneLength));
+            state.Scene = ReadIdentity(
+                reader, sceneLength, 1, MaxScene, AfterScene,
+                "Invalid scene name length.");
             ushort pathLength = reader.ReadUInt16();
-            // The path must also leave 48 bytes after it: the index byte, the component length and
-            // the 45-byte tail.
-            if (pathLength == 0 || pathLength > MaxPath
-                || pathLength > stream.Length - stream.Position - 48)
-            {
-                throw new InvalidDataException(
-                    "Invalid scene path length.");
-            }
-            state.Path = ReadUtf8(reader.ReadBytes(pathLength));
+            state.Path = ReadIdentity(
+                reader, pathLength, 1, MaxPath, AfterPath,
+                "Invalid scene path length.");
             state.ComponentIndex = reader.ReadByte();
             ushort componentLength = reader.ReadUInt16();
-            // The component type may be empty, but it must leave room for the 45-byte tail.
-            if (componentLength > MaxComponentType
-                || componentLength > stream.Length - stream.Position - 45)
-            {
-                throw new InvalidDataException(
-                    "Invalid component type length.");
-            }
-            state.ComponentType = ReadUtf8(
-                reader.ReadBytes(componentLength));
+            // Only the component type may be empty.
+            state.ComponentType = ReadIdentity(
+                reader, componentLength, 0, MaxComponentType,
+                AfterComponentType, "Invalid component type length.");
             state.Position = new Vector3(
                 reader.ReadSingle(), reader.ReadSingle(),
                 reader.ReadSingle());
@@ -168,14 +170,49 @@
     }
 
     /// <summary>
-    /// The decoder is strict (throwOnInvalidBytes is true), so malformed UTF-8 raises
-    /// InvalidDataException instead of decoding to replacement characters.
+    /// Encodes one identity string. An unpaired surrogate raises InvalidDataException, because
+    /// sending a replacement character would name a different object.
+    /// </summary>
+    private static byte[] GetUtf8(string text)
+    {
+        try
+        {
+            return StrictUtf8.GetBytes(text);
+        }
+        catch (EncoderFallbackException ex)
+        {
+            throw new InvalidDataException(
+                "Scene object identity is not valid Unicode.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads one identity string whose length prefix has already been read. The length must lie
+    /// between minimum and maximum and leave at least reserved bytes unread. It is checked before
+    /// ReadBytes, so a false prefix fails with lengthError rather than a short read.
+    /// </summary>
+    private static string ReadIdentity(
+        BinaryReader reader, int length, int minimum, int maximum,
+        int reserved, string lengthError)
+    {
+        Stream stream = reader.BaseStream;
+        if (length < minimum || length > maximum
+            || length > stream.Length - stream.Position - reserved)
+        {
+            throw new InvalidDataException(lengthError);
+        }
+        return ReadUtf8(reader.ReadBytes(length));
+    }
+
+    /// <summary>
+    /// StrictUtf8 makes malformed UTF-8 raise InvalidDataException instead of decoding to
+    /// replacement characters.
     /// </summary>
     private static string ReadUtf8(byte[] bytes)
     {
         try
         {
-            return new UTF8Encoding(false, true).GetString(bytes);
+            return StrictUtf8.GetString(bytes);
         }
         catch (DecoderFallbackException ex)
         {
@@ -186,8 +223,9 @@
 
     /// <summary>
     /// Requires a nonzero sequence and a defined operation. Scene and path must not be blank, and a
-    /// component type is allowed only with Destroy. Position, velocity and rotation must be finite,
-    /// and rotation must have nonzero length. Position must lie within 100000 units, speed must be
+    /// component type is allowed only with Destroy, where it must not be whitespace; null or empty
+    /// means none is given. Position, velocity and rotation must be finite, and rotation must have
+    /// nonzero length. Position must lie within 100000 units, speed must be
     /// at most 10000, and delay must be 0–60. Revision, OwnerId, ComponentIndex and Active are not
     /// checked.
     /// </summary>
@@ -198,8 +236,9 @@
                 typeof(SceneObjectOperation), state.Operation)
             || string.IsNullOrWhiteSpace(state.Scene)
             || string.IsNullOrWhiteSpace(state.Path)
-            || (state.Operation != SceneObjectOperation.Destroy
-                && !string.IsNullOrEmpty(state.ComponentType))
+            || (!string.IsNullOrEmpty(state.ComponentType)
+                && (state.Operation != SceneObjectOperation.Destroy
+                    || string.IsNullOrWhiteSpace(state.ComponentType)))
             || !Finite(state.Position)
             || !Finite(state.Velocity)
             || !Finite(state.Rotation)
